When the add-table action is misused, the failure text says too little to find the caller. Loading or executing it with a target reports only "Should not have target" or "Should not have a target", and asking for a prompt model or for new settings gives one identical sentence for both. Each of these failures should say which operation was called, what kind of object it was given, and why the action cannot accept that. The existing wording should stay recognisable at the start, the kind of failure should not change, and correct calls should behave as they do today.

This action is the fallback that puts all input into a separate table. Four of its members can refuse a call. CreateLoadingView and Execute refuse a target, and CreatePromptModel and CloneWithNewSettings refuse every call because there is nothing to edit. All four refusals are right. What is weak is what they say when they fire, because each one reports a rule and none of the facts.

The two target checks pass fixed strings to Robustness.Validate. They differ by a single word: "Should not have target" when loading and "Should not have a target" when executing. Someone reading a failure has to notice the missing article to know which member refused. Nothing tells them what the target was, although that is the fact most likely to lead back to the code that supplied it.

The prompt pair is worse. Both members throw through ExceptionHelper.InvalidOperation with exactly the same sentence, "Should not show any ui for editing add data table recommendation". Opening a prompt for this action and applying settings from a prompt are different mistakes, probably made at different points in a flow. Without a usable stack trace the text cannot tell them apart.

I want each message to carry three things: the member that was called, the runtime type of the object that came with the call, and the reason the action refuses it. The old sentence stays as the opening words, so anyone searching logs for it still finds the failure. The one exception is the loading variant, where I settle on the "Should not have a target" form so that both target failures read alike. That is a visible text change and I accept it.

Take Execute with a target whose runtime type is called ExampleProducer. Today the text handed to Robustness.Validate is "Should not have a target". With the new lines it is "Should not have a target: Execute was called on AddTableAction with a target of type ExampleProducer. This action always adds a separate table, so the target must be null." The same mistake in CreateLoadingView gives the same sentence with that member's name and the type of the view.

For the prompt side, take CloneWithNewSettings called with null. Today it gives the shared sentence and nothing else. With the new lines that sentence is followed by a colon and "CloneWithNewSettings was called on AddTableAction with promptControl set to null. This action has no editable settings." When a real prompt model arrives, its type name appears instead, which is useful because a model reaching this action was probably built for a different one.

That null case needs care. The prompt members currently throw the invalid operation whatever their arguments are, and code that builds a message must not replace it with a null reference failure. So the prompt description checks the argument before asking for its type. The target description needs no such check, since it is only reached once the target is known not to be null.

I keep Robustness.Validate as the way the target failures are raised. Throwing directly through ExceptionHelper.InvalidOperation would make all four members uniform, but it could change the exception type that callers get, and I do not want better wording to bring a different failure with it. Calling Validate with false inside a branch on the target keeps the same mechanism and changes only the text.

The branch is needed for a second reason. If I passed a formatted message straight to Validate, it would be built before the check runs, on every correct call. It would also ask a null target for its type and so break exactly the calls that are valid today. The recommendation engine passes null as the target when it creates the loading view, so that path has to stay untouched, and with the branch it does no extra work.

I considered adding the new table's name to the Execute message, since settings.NewUniqueTableName is at hand. I decide against it. The name probably comes from the user's data, and I would rather not copy that into error text. It may also contain braces, which would matter if the validation helper treats its message as a format string. Type and member names avoid both concerns and say more about the caller.

The wording lives in two format constants and two small private helpers, one pair for targets and one for prompts. Writing the sentences out in each member would let them drift apart, as the two target texts do today. Member and argument names come from nameof, so a rename carries through to the message. Formatting uses the invariant culture, because this text is for developers and should read the same on every machine, and that needs the System.Globalization import.

The class comment currently says only that this action adds all input data as a single table and is used as a fallback. I add a remark on which calls count as caller errors and what the message then contains. I limit it to loading, executing and the prompt members, so that it does not promise a refusal anywhere else. The comments inside the members about caller errors and invalid operations remain true as they stand.

Tests should call CreateLoadingView and Execute with a non-null target and check that the text contains the member name and the target's type name, and that the exception type is the one raised today. They should call both prompt members with a real argument and with null, expecting an invalid operation each time, the old sentence at the start, and texts that differ between the two members. A last case should confirm that CreateLoadingView with a null target still returns a wrapper around the input.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Elteno.Dxp.Data.AsyncImport;
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Data.Cxx;
@@ -12,8 +13,29 @@
 	/// A data recommendation action for addding all input data as a single table. This is used as a fallback
 	/// when none of the other <see cref="AddDataOutputAction"/> can be used.
 	/// </summary>
+	/// <remarks>
+	/// The action always adds a separate table and has no editable settings. Loading or executing it with a
+	/// target, or asking it for a prompt model or for new settings, is a caller error. The error message then
+	/// names the member that was called and the type of the argument that it was given.
+	/// </remarks>
 	internal sealed class AddTableAction : AddDataOutputAction
 	{
+		/// <summary>
+		/// The message for a target given to a member that must not have one. Takes the name of the
+		/// member and the type of the target.
+		/// </summary>
+		private const string UnexpectedTargetFormat =
+			"Should not have a target: {0} was called on AddTableAction with a target of type {1}. " +
+			"This action always adds a separate table, so the target must be null.";
+
+		/// <summary>
+		/// The message for a call to a member that only makes sense for actions with a prompt. Takes the
+		/// name of the member and a description of the argument.
+		/// </summary>
+		private const string UnexpectedPromptFormat =
+			"Should not show any ui for editing add data table recommendation: {0} was called on AddTableAction with {1}. " +
+			"This action has no editable settings.";
+
 		private readonly DataManager dataManager;
 
 		/// <summary>
@@ -65,7 +87,11 @@
 		{
 			// A table action always adds a new table and never writes into an existing one, so a
 			// target view here signals a caller error.
-			Elteno.Dxp.Internal.Utilities.Robustness.Validate(target == null, "Should not have target");
+			if (target != null)
+			{
+				Elteno.Dxp.Internal.Utilities.Robustness.Validate(false, DescribeUnexpectedTarget(nameof(CreateLoadingView), target));
+			}
+
 			// Never takes ownership over the inputview
 			return new NonOwningLoadingViewWrapper(input, dataManager.Context.GetService<IPendingViewRequestsTrackerService>());
 		}
@@ -73,7 +99,12 @@
 		///<inheritdoc/>
 		public override AddDataOutputExecutionResult Execute(AddDataInput input, CxxViewResult inputResult, CxxViewResult actionResult, DataColumnProducer target, AddDataOutputAction.ExecuteSettings settings, DataFunctionContextProvider dataFunctionContextProvider)
 		{
-			Elteno.Dxp.Internal.Utilities.Robustness.Validate(target == null, "Should not have a target");
+			// An existing producer cannot be extended by this action, so a target here is a caller
+			// error as well.
+			if (target != null)
+			{
+				Elteno.Dxp.Internal.Utilities.Robustness.Validate(false, DescribeUnexpectedTarget(nameof(Execute), target));
+			}
 
 			// The whole input becomes one new table under the unique name chosen by the caller,
 			// and filters are created only if the settings ask for them.
@@ -109,14 +140,45 @@
 		{
 			// This action has no editable settings, so reaching any prompt path is treated as an
 			// invalid operation rather than ignored.
-			throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Should not show any ui for editing add data table recommendation");
+			throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(
+				DescribeUnexpectedPrompt(nameof(CreatePromptModel), nameof(input), input));
 		}
 
 		///<inheritdoc/>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "The method always thows an exception.")]
 		public override AddDataOutputAction CloneWithNewSettings(DataRecommendationPromptModel promptControl)
 		{
-			throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Should not show any ui for editing add data table recommendation");
+			// The type of the prompt model hints at which action it was really meant for.
+			throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(
+				DescribeUnexpectedPrompt(nameof(CloneWithNewSettings), nameof(promptControl), promptControl));
+		}
+
+		/// <summary>
+		/// Creates the error message for a target that this action cannot use.
+		/// </summary>
+		/// <param name="memberName">The name of the member that was called.</param>
+		/// <param name="target">The unexpected target, never null.</param>
+		/// <returns>The error message.</returns>
+		private static string DescribeUnexpectedTarget(string memberName, object target)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnexpectedTargetFormat, memberName, target.GetType().Name);
+		}
+
+		/// <summary>
+		/// Creates the error message for a prompt related call that this action does not support.
+		/// </summary>
+		/// <param name="memberName">The name of the member that was called.</param>
+		/// <param name="argumentName">The name of the argument to describe.</param>
+		/// <param name="argument">The argument to describe, may be null.</param>
+		/// <returns>The error message.</returns>
+		private static string DescribeUnexpectedPrompt(string memberName, string argumentName, object argument)
+		{
+			// A null argument must not hide the real error behind a null reference.
+			string description = argument == null
+				? argumentName + " set to null"
+				: argumentName + " of type " + argument.GetType().Name;
+
+			return string.Format(CultureInfo.InvariantCulture, UnexpectedPromptFormat, memberName, description);
 		}
 	}
 }
